On ground types 2 and 3, the trail behind a fast ball or a sprinting player breaks up into separate dots. At most one mark is placed per ball or player per frame, so the spacing follows speed and frame rate, and the same shot looks different on a slow machine.

Trails should stay evenly dense along the path covered since the last mark. Time spent above the ground must still show as a gap, and a ball or player that is repositioned must not draw a line across the pitch. Slow movement should look as it does today.

ServiceGroundMarks runs from the game's Update, so it samples each ball and each player once per frame. For a ball below y = 0.31 it passes the current position and the last stored one to AddMarkFromPool, and for a player below y = -0.13 it does the same with the hero positions. AddMarkFromPool then either moves one pooled mark to the current position or does nothing.

The cause of the dotted trail is that the distance test is only a lower bound. More than 0.2 for a ball, or more than 0.4 for a player, earns exactly one mark, whether the real distance is 0.21 or 2. Nothing is placed between the last mark and the new one, so once something moves more than its spacing in a frame, the gap grows with speed and with frame time.

A ball rolling at 27 units per second shows it well. At 90 frames per second it moves 0.3 per frame and leaves a mark every 0.3, which reads as a line. At 30 frames per second it moves 0.9 per frame and leaves a mark every 0.9, which reads as a row of dots. The shot is the same and only the machine differs.

The natural remedy is to fill the stretch between the last mark and the current position. I divide the horizontal distance by the spacing, round down, and place that many marks in equal steps, the last of them on the current position. With the last mark at z = 0 and the ball at z = 0.9, the present code places one mark at 0.9. The new code gets 4 steps and places marks at 0.225, 0.45, 0.675 and 0.9.

Ending on the current position matters for keeping slow movement unchanged. If the ball has moved 0.25 since its last mark, the division gives one step, and that one mark lands at 0.25 as it does now. The alternative of stepping by exactly 0.2 and carrying the remainder would put it at 0.2 and would force the callers to store something other than the current position. With equal steps, the rule that the caller stores the current position whenever a mark is placed stays true. Filled ball marks end up at least 0.2 and less than 0.4 apart, and player marks at least 0.4 and less than 0.8.

Filling on distance alone would be wrong, because the stored position is the last mark and not the last frame. Suppose a ball leaves a mark at z = 0, flies, and lands at z = 2.5. Today that gives one mark at 2.5, which is right. Filling blindly would paint 12 marks under the flight. So I need to know whether the ball was already near the ground on the previous pass, and only then join the two points.

I keep that as one flag per ball and one per player, written at the end of every pass. A ball at or above 0.31 or a player at or above -0.13 sets its flag to false, and so does a player slot that does not exist or has no transform. The last case is useful because a slot that is vacated and taken again by someone else starts a fresh trail. On the first pass after contact resumes, the code takes the single-mark route through AddMarkFromPool, which is today's behaviour.

It is worth checking what happens when a landing falls within the spacing of the old mark. No mark is placed then, and the stored position remains the old one, but the flag becomes true. The next pass fills from that old mark, which is no more than one spacing away from the landing point, so the line drawn is still honest to the eye. While contact lasts, the stored position never lags the previous pass by more than the spacing.

The other trap is repositioning. Kick-offs and restarts probably move balls and players straight to a new spot, and both ends can be near the ground. A contact flag cannot tell that from rolling. I therefore treat any stretch longer than 3 units as a jump and give it a single mark, as now. At 30 frames per second, 3 units in one frame would be 90 units per second, which I take to be well beyond any real shot, though that limit deserves a look in play. A repositioning shorter than 3 units will still be joined, which I accept as a short and harmless line.

Pool use goes up, and that is the price. Both pools are used round-robin, so a fast ball now recycles its oldest marks sooner and its trail covers less ground than the sparse one did. I think this is the right trade, since the trail gets a fairly constant length on the pitch instead of one that stretches with frame time. The 3-unit limit also bounds the cost of a pass at 15 marks for one ball and 7 for one player.

AddMarkFromPool is public and virtual, so I leave its signature, its thresholds and its one-mark meaning alone. The two nearly identical branches in it differ only in spacing and in which pool they advance, and the fill needs the same advance-and-move step. I move that step into one small method and name the two spacings once, so the single-mark path and the filling path cannot drift apart. The index is still incremented before use, so the first mark after a clear goes to slot 0.

ClearMarkPool has to end the trails as well. It sends every mark to y = -9999, but if the contact flags survived, the next pass could draw a joining line from a position whose mark is gone. Dropping both flag arrays there is enough, because the next pass recreates them with every flag false. Since a new game also goes through ClearMarkPool, it gets the same clean start.

The arrays are sized from the current ball count and the number of player slots, and rebuilt whenever either differs. I compare for inequality and not just for growth, so that a ball which disappears and later returns does not come back with an old true flag. A rebuild costs at most one unfilled stretch for the trails running at that moment.

A test should pin down the joined and unjoined cases side by side. A ball kept at ground height and moved from z = 0 to z = 0.9 should take four pool slots, and a player over the same distance should take two, at 0.45 and 0.9. The same ball lifted above 0.31 for one pass and landed at z = 2.5 should take one slot, a move of 10 units along the ground should take one, and a move of 0.25 should take one at the current position. A last case should clear the pool between two ground passes and expect a single mark in slot 0.

@@ -4,7 +4,8 @@
  * and player ground marks, goal vibration and team ranking eligibility. SetShirtNet and
  * SetShirtGrass both ask TeamHasUpgrade whether a logged-in player of a real-tag team owns the
  * upgrade, and drop the texture if not. SetEnvironment clears the mark pool before recolouring it,
- * while ServiceGroundMarks feeds positions to AddMarkFromPool, which reuses marks round-robin.
+ * while ServiceGroundMarks feeds positions to AddMarkTrailFromPool, which fills the path since the
+ * last mark while contact with the ground lasts. Marks are reused round-robin.
  * Most visual methods return early on a dedicated server. The nested generator adds a fully
  * equipped admin player and re-applies its items after a delay.
  */
@@ -13,6 +14,17 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Horizontal distance that must be exceeded before a ball or a player leaves another mark.
+    private const float groundMarksSpacingBall = 0.2f;
+    private const float groundMarksSpacingHero = 0.4f;
+    // A longer stretch between two passes is taken as a repositioning and is not filled.
+    private const float groundMarksMaxTrailGap = 3f;
+    // Whether each ball and player was low enough to leave marks on the previous pass of
+    // ServiceGroundMarks. ClearMarkPool drops both arrays and the next pass recreates them.
+    private bool[] groundMarksBallTouching;
+    private bool[] groundMarksHeroTouching;
+    
+    
     /// <summary>
     /// Runs only when not a network client, and only during live normal play. It switches the
     /// stadium to OutWaiting for the given side and stores a clamped restart spot for the ball.
@@ -419,38 +431,50 @@
     
     /// <summary>
     /// For ground types 2 and 3 on a client, leaves a trail for each ball near the ground and for
-    /// each existing player below a height threshold.
+    /// each existing player below a height threshold. A trail is continuous while contact lasts and
+    /// starts afresh after time spent above the threshold.
     /// </summary>
     public virtual void ServiceGroundMarks()
     {
         if (!GlobalManager.instance.isDedicated && (GlobalManager.instance.groundType == 2 || GlobalManager.instance.groundType == 3))
         {
+            // New arrays are all false, so no trail is joined to a mark from before the reset.
+            if (groundMarksBallTouching == null || groundMarksBallTouching.Length != instance.currentBallsCount)
+            {
+                groundMarksBallTouching = new bool[instance.currentBallsCount];
+            }
+            if (groundMarksHeroTouching == null || groundMarksHeroTouching.Length != players.Length)
+            {
+                groundMarksHeroTouching = new bool[players.Length];
+            }
             for (int ballIndex = 0; ballIndex < instance.currentBallsCount; ballIndex++)
             {
                 Vector3 ballPosition = ballObjects[ballIndex].ballObjectRigidbody.position;
                 // A ball counts as touching the ground below y = 0.31. The last position is stored
                 // only when a mark is actually placed, so small moves add up until they pass the
                 // spacing distance.
-                if (ballPosition.y < 0.31f && AddMarkFromPool(ballPosition, groundMarksLastPositionsForBall[ballIndex], true))
+                bool ballTouching = ballPosition.y < 0.31f;
+                if (ballTouching && AddMarkTrailFromPool(ballPosition, groundMarksLastPositionsForBall[ballIndex], true, groundMarksBallTouching[ballIndex]))
                 {
                     groundMarksLastPositionsForBall[ballIndex] = ballPosition;
                 }
+                groundMarksBallTouching[ballIndex] = ballTouching;
             }
             for (int playerIndex = 0; playerIndex < players.Length; playerIndex++)
             {
+                // Stays false for an empty slot, so the next player in it starts a new trail.
+                bool playerTouching = false;
                 if (players[playerIndex].exist && players[playerIndex].cacheTransform)
                 {
                     Vector3 playerPosition = players[playerIndex].cacheTransform.position;
-                    // Players at or above y = -0.13 are skipped and leave no mark.
-                    if (playerPosition.y >= -0.13f)
-                    {
-                        continue;
-                    }
-                    if (AddMarkFromPool(playerPosition, groundMarksLastPositionsForHero[playerIndex], false))
+                    // Players at or above y = -0.13 leave no mark and break their trail.
+                    playerTouching = playerPosition.y < -0.13f;
+                    if (playerTouching && AddMarkTrailFromPool(playerPosition, groundMarksLastPositionsForHero[playerIndex], false, groundMarksHeroTouching[playerIndex]))
                     {
                         groundMarksLastPositionsForHero[playerIndex] = playerPosition;
                     }
                 }
+                groundMarksHeroTouching[playerIndex] = playerTouching;
             }
         }
     }
@@ -469,24 +493,9 @@
             // toward the spacing, and the mark sits just above the ground at y = 0.01.
             position.y = 0.01f;
             lastPosition.y = position.y;
-            if (setForBall)
-            {
-                if (Vector3.Distance(position, lastPosition) > 0.2f)
-                {
-                    // The index is incremented before use, so after ClearMarkPool sets it to -1
-                    // the first mark goes to slot 0. With a pool of 50, the mark after slot 49
-                    // wraps to slot 0 and reuses the oldest mark.
-                    groundMarksPoolIndex++;
-                    groundMarksPoolIndex %= groundMarksPool.Length;
-                    groundMarksPoolTransform[groundMarksPoolIndex].position = position;
-                    return true;
-                }
-            }
-            else if (Vector3.Distance(position, lastPosition) > 0.4f)
-            {
-                groundMarksPoolIndexHero++;
-                groundMarksPoolIndexHero %= groundMarksPoolHero.Length;
-                groundMarksPoolTransformHero[groundMarksPoolIndexHero].position = position;
+            if (Vector3.Distance(position, lastPosition) > (setForBall ? groundMarksSpacingBall : groundMarksSpacingHero))
+            {
+                PlaceNextMark(position, setForBall);
                 return true;
             }
         }
@@ -495,8 +504,60 @@
     
     
     /// <summary>
+    /// Fills the path from the last mark to the position with evenly spaced marks, the last one on
+    /// the position itself. For example, a ball 0.9 away from its last mark gets 4 marks, 0.225
+    /// apart. Without continueTrail, or over a stretch too long to be real movement, it falls back
+    /// to the single mark of AddMarkFromPool. It returns whether any mark was placed.
+    /// </summary>
+    public virtual bool AddMarkTrailFromPool(Vector3 position, Vector3 lastPosition, bool setForBall, bool continueTrail)
+    {
+        position.y = 0.01f;
+        lastPosition.y = position.y;
+        float distance = Vector3.Distance(position, lastPosition);
+        if (!continueTrail || distance > groundMarksMaxTrailGap)
+        {
+            return AddMarkFromPool(position, lastPosition, setForBall);
+        }
+        float spacing = setForBall ? groundMarksSpacingBall : groundMarksSpacingHero;
+        if (GlobalManager.instance.isDedicated || distance <= spacing)
+        {
+            return false;
+        }
+        // Rounding down keeps the marks at least one spacing apart.
+        int steps = Mathf.FloorToInt(distance / spacing);
+        for (int step = 1; step <= steps; step++)
+        {
+            PlaceNextMark(Vector3.Lerp(lastPosition, position, (float)step / steps), setForBall);
+        }
+        return true;
+    }
+    
+    
+    /// <summary>
+    /// Moves the next mark of the ball or player pool to the position, reusing the oldest one.
+    /// </summary>
+    private void PlaceNextMark(Vector3 position, bool setForBall)
+    {
+        // The index is incremented before use, so after ClearMarkPool sets it to -1 the first mark
+        // goes to slot 0. With a pool of 50, the mark after slot 49 wraps to slot 0.
+        if (setForBall)
+        {
+            groundMarksPoolIndex++;
+            groundMarksPoolIndex %= groundMarksPool.Length;
+            groundMarksPoolTransform[groundMarksPoolIndex].position = position;
+        }
+        else
+        {
+            groundMarksPoolIndexHero++;
+            groundMarksPoolIndexHero %= groundMarksPoolHero.Length;
+            groundMarksPoolTransformHero[groundMarksPoolIndexHero].position = position;
+        }
+    }
+    
+    
+    /// <summary>
     /// Resets both pool indexes to -1 and moves every mark to y = -9999, keeping its x and z, so no
-    /// old mark stays visible on the pitch.
+    /// old mark stays visible on the pitch. It also ends every trail in progress.
     /// </summary>
     public virtual void ClearMarkPool()
     {
@@ -504,6 +565,9 @@
         {
             groundMarksPoolIndex = -1;
             groundMarksPoolIndexHero = -1;
+            // Without the contact flags, the next marks are not joined to positions cleared here.
+            groundMarksBallTouching = null;
+            groundMarksHeroTouching = null;
             for (int poolIndex = 0; poolIndex < groundMarksPool.Length; poolIndex++)
             {
                 float yValue = -9999f;
